Garage slots can be rebound to a different bike by calling Init again, but the slot does not follow the new bike cleanly. The StyleChanged registration on the previous bike's style manager stays in place. A vehicle that is already built keeps showing the old bike until some style event happens to rebuild it. Calling Init while the slot is disabled can also leave StyleChanged registered twice once the slot is enabled. After rebinding, the slot should listen only to the new bike, exactly once, and should show the new bike straight away.

Init stores the bike and then calls Unsubscribe followed by Subscribe for StyleChanged, both on the new bike's StyleManager. Those two calls only protect against registering twice on the same bike. When Init runs a second time with another bike, nobody unsubscribes from the first bike's manager. A later style change on that first bike still calls StyleChanged, and Set2D then sets up the vehicle again using whatever _bike holds at that moment. The slot reacts to a bike it no longer shows.

The same weakness shows up when the slot is disabled. Init subscribes regardless of whether the component is enabled. OnEnable then subscribes a second time with no matching Unsubscribe. If StyleManager behaves like an ordinary delegate list, which is probably the case, StyleChanged now runs twice per event. OnDisable takes away only one of the two registrations, so one stays behind while the slot is hidden.

The second problem is the vehicle itself. SetImage builds a vehicle only while _vehicle is null. After a rebind, _vehicle still refers to the object that was set up with the old bike, and SetImage does not rebuild it. Take Init(bikeA), then SetImage(0.5f), then Init(bikeB), then SetImage(0.5f). Today the slot still shows bikeA at scale 0.5, and bikeA's manager still calls into this slot. With the fix, bikeA's manager no longer has StyleChanged, bikeB's manager has it once, and the vehicle is built for bikeB before the second SetImage scales it.

I want Init to take ownership of the registration. It should remember the previous bike, unsubscribe from it, store the new one, and subscribe only when isActiveAndEnabled is true. In every other case OnEnable makes the registration later. I am also making OnEnable call Unsubscribe before Subscribe, the same pattern Init already uses. Unity can report isActiveAndEnabled as true before OnEnable has run, for example when a sibling calls Init from Awake, and in that case both places would subscribe. An Unsubscribe before each Subscribe makes the order irrelevant. Init already calls Unsubscribe without knowing whether a registration exists, so it is probably safe on a manager that has nothing registered.

One alternative is to let Init set _vehicle to null and wait for the next SetImage to build lazily. That leaves an empty or stale slot if nothing calls SetImage soon after the rebind. Instead, when the bike really changes and a vehicle exists, I clear it and run StyleChanged immediately. I clear it rather than calling SetUp on the old object because a rebuilt 2D object cannot carry over the old bike's JustBought state. StyleChanged goes through Set2D to LoadPrefab and then calls SetFlag for the new bike. If the old vehicle was 3D it comes back as 2D, which is the same thing a style change does today.

For the rebuild to work, Clear has to reset _vehicle and _visualObject as well as destroying the object. Destroy is deferred, so otherwise _vehicle would still point at a component that is about to disappear, and Set2D would just call SetUp on it. LoadPrefab calls Clear and assigns both fields right after, so its behaviour does not change.

Edge cases follow. Calling Init again with the same bike unsubscribes and resubscribes that bike and does not rebuild, which matches how it behaves today. A first Init when no vehicle exists does not build anything, so construction stays lazy. Init with null still fails on _bike.StyleManager, as it does now. The header comment needs one more sentence about rebinding, and the summary on Init needs to describe the new behaviour.

A test should initialise a slot with one bike, show it, rebind it to a second bike, and then assert three things. A style change on the first bike must not touch the slot. A style change on the second bike must call StyleChanged exactly once. The vehicle's SetUp must have received the second bike. A second test should call Init while the slot is disabled, then enable it, and check that one style change causes exactly one rebuild.

@@ -3,7 +3,8 @@
  * rebuilds it when the bike's style changes. SetImage is called with the slot's distance from the
  * centre: it hides the slot beyond ±1, creates the vehicle the first time it is shown and passes
  * the distance on to SetScale. Init must be called before a vehicle can be built, because each
- * build step returns early while _bike is null.
+ * build step returns early while _bike is null. Calling Init again with another bike moves the
+ * style registration to that bike and rebuilds a vehicle that is already shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,13 +23,31 @@
     private IGarageVehicle _vehicle;
 
     /// <summary>
-    /// Removes any earlier registration of StyleChanged before adding it again.
+    /// Moves the StyleChanged registration from the previous bike to the new one. The registration
+    /// is only made here while the component is active and enabled; otherwise OnEnable makes it.
+    /// A vehicle already built for another bike is replaced by one built for the new bike.
     /// </summary>
     public void Init(BikeRecord bike)
     {
+        BikeRecord previous = _bike;
+        if (previous != null)
+        {
+            previous.StyleManager.Unsubscribe(StyleChanged);
+        }
+
         _bike = bike;
         _bike.StyleManager.Unsubscribe(StyleChanged);
-        _bike.StyleManager.Subscribe(StyleChanged);
+        if (isActiveAndEnabled)
+        {
+            _bike.StyleManager.Subscribe(StyleChanged);
+        }
+
+        //rebuild a vehicle that still shows the previous bike
+        if (previous != null && previous != _bike && _vehicle != null)
+        {
+            Clear();
+            StyleChanged();
+        }
     }
 
     private void OnEnable()
@@ -39,6 +58,7 @@
         {
             return;
         }
+        _bike.StyleManager.Unsubscribe(StyleChanged);
         _bike.StyleManager.Subscribe(StyleChanged);
     }
 
@@ -100,6 +120,8 @@
         {
             Destroy(_visualObject);
         }
+        _visualObject = null;
+        _vehicle = null;
     }
 
     /// <summary>
